When a capacity model cannot be loaded, the error text should always say why, and today it sometimes does not. A file containing just the JSON value null gives no model and an empty text, in all three loaders. For buckling models, a blank side error file also gives an empty text, and an unreadable one makes the loader throw. Without a side file, a missing model and an invalid one get the same sentence, and the validator's reason is lost. Every failed load should return a null model with a specific reason. Useful side file text must still come first.

These loaders have one contract: hand back a model, or hand back a text that explains its absence. A caller reading the tuple has two signals to go on, the model and the log, and the two ought to agree. At present they can disagree, because there are paths that end with a null model and an empty log. Anyone who tests the log for emptiness then takes a failure for a success and meets the null somewhere further on, where the file path is no longer at hand.

The first such path is the JSON literal null. `JsonSerializer.Deserialize` treats it as a legal document and returns null without throwing, so no catch block runs and the log keeps its initial `string.Empty`. The comment above the return in the buckling loader even states this outcome. The screening and hotspot loaders make the same call on the same kind of input, and with no schema check ahead of them nothing else stands in the way.

The second path is the side error file for buckling models. The present code asks only whether the file exists and then takes its whole text as the log. If `caps/buckling.json` fails validation and `caps/buckling.json.txt` has zero length, the result is a null model with an empty string. If that side file exists but is locked or access is denied, `File.ReadAllText` throws from inside the catch block, and the exception leaves the loader instead of becoming text.

The third weakness is lost information. The validation catch is a bare `catch`, so whatever `ValidatorJson` has to say is dropped. Without a side file, the user reads that `caps/buckling.json` does not contain a valid buckling capacity model, and that is all. The same sentence comes back when the model file is not there at all, provided the validator throws for a missing file, as it probably does. That is misleading: somebody goes looking for a schema mistake in a file that was never written.

For the null literal I want the smallest thing that keeps the three loaders alike. Each of them already wraps its deserialization in `catch (Exception e)`, and that block is where a failure becomes text. So a small generic `ReadModel` reads the file, deserializes it, and throws an `InvalidDataException` when the result is null. The three methods call it in place of the serializer, and the existing catch blocks do the rest. The alternative is a null check after each try block with its own message, which repeats the same condition and wording three times.

I considered going further and folding the whole try and catch of all three loaders into one shared method. It would shorten the class, but the methods differ in their wording and in the validation step, and the problem at hand does not need it. Leaving the outer structure alone also makes it easy to see that ordinary read and parse failures keep the texts they have now.

The validation failure gets its own helper, `DescribeInvalidBucklingModel`, because it now has three outcomes in a definite order. Text in the side file wins, as it does today, even when the model itself is missing. I keep that order deliberately: whatever writes the side file probably does so when it could not produce a proper model, so its explanation is likely to be closer to the real cause than anything this class can work out. Only when that text is blank, absent or unreadable does the helper check whether the model file exists, and only after that does it fall back on the validator's message.

For the fallback I keep the present sentence as the beginning of the text and append the reason. Suppose the validator throws with the message "Missing property" for `caps/buckling.json` and there is no side file. Today the log is "caps/buckling.json does not contain a valid buckling capacity model." With the new lines it is the same sentence followed by " Error: Missing property." If the model file does not exist, the log becomes "Unable to load the buckling capacity model from caps/buckling.json. Error: The file does not exist."

For a buckling file holding only null, assuming the validator lets it through, today's result is `(null, "")`. The new result is null with "Unable to load the buckling capacity model from caps/buckling.json. Error: The file holds only the JSON value null, not a model." The existing message format adds the final full stop itself, so the exception message is written without one. A screening or hotspot file with the same content reaches the catch block of its own method in the same way.

When the side file cannot be read, I catch only `IOException` and `UnauthorizedAccessException`. Those are the failures one expects from a locked or protected file, and a secondary file must not hide the primary problem. I swallow them on purpose, since the text returned afterwards still describes the validation failure. Anything more unusual than that still surfaces.

Callers should need no adjustment. The signatures and tuple shapes stay as they are, and the code that calls `LoadBucklingModel` with a path and keeps the tuple still compiles. What changes for them is that a null model now always comes with a non-empty log, and that two buckling texts say more. Any code comparing the old sentence for equality would notice, so that is worth a quick search. The file header, the buckling summary and the remark about the null literal have to be brought in line too, since they describe the old behaviour.

Tests should pin down the agreement between the two signals. Each loader, given a file with only null, returns a null model and a non-empty text. For buckling, an invalid model should be tried with a filled side file, expecting exactly that text, then with a whitespace-only one and with none, expecting the validator's message in the log. A missing model needs two cases, with and without side file text, to fix the order. A valid model must still come back with an empty log.

@@ -1,8 +1,9 @@
 /*
  * Loads capacity models from JSON files and returns each as a tuple of model and error text,
  * turning read and parse exceptions into that text. The buckling loader runs a schema check before
- * deserializing and, if that check throws, uses the text of a side error file when one exists. The
- * screening and hotspot loaders deserialize directly. On success the error text is empty.
+ * deserializing and, if that check throws, uses the text of a side error file when it has any, else
+ * says that the model file is missing or why the check failed. The screening and hotspot loaders
+ * deserialize directly. The error text is empty only on success, when the model is not null.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 {
 
     /// <summary>
-    /// Returns a null model with a log when validation throws; otherwise returns the deserialized
-    /// model and a log that is empty unless deserialization failed.
+    /// Returns a null model with a log that gives the reason when validation throws or
+    /// deserialization fails; otherwise returns the deserialized model and an empty log.
     /// </summary>
     public static (SifBucklingModel, string errorLog) LoadBucklingModel(string capacityModelFilePath)
     {
@@ -30,28 +31,16 @@
         {
             ValidatorJson.Validate<SifBucklingModel>(directory, fileName);
         }
-        catch
+        catch (Exception e)
         {
-            // See if an error file was written next to the model that we can list out
-            string bucklingErrorFile = capacityModelFilePath + ".txt";
-            // For a model at "caps/buckling.json" the error file looked for is
-            // "caps/buckling.json.txt", and its whole text becomes the log.
-            if (File.Exists(bucklingErrorFile))
-            {
-                loadModelCommandErrorLog = File.ReadAllText(bucklingErrorFile);
-            }
-            else
-            {
-                loadModelCommandErrorLog = capacityModelFilePath + " does not contain a valid buckling capacity model.";
-            }
             // Returning here means a model that fails validation is never deserialized.
-            return (null, loadModelCommandErrorLog);
+            return (null, DescribeInvalidBucklingModel(capacityModelFilePath, e));
         }
 
         // Safe now, since the schema was valid
         try
         {
-            bucklingModel = JsonSerializer.Deserialize<SifBucklingModel>(File.ReadAllText(capacityModelFilePath));
+            bucklingModel = ReadModel<SifBucklingModel>(capacityModelFilePath);
         }
         catch (Exception e)
         {
@@ -60,8 +49,7 @@
             loadModelCommandErrorLog = $"Unable to load the buckling capacity model from {capacityModelFilePath}. Error: {e.Message}.";
         }
 
-        // A file whose whole content is the JSON literal null gives a null model with an empty
-        // log.
+        // The log is empty exactly when the model is not null.
         return (bucklingModel, loadModelCommandErrorLog);
     }
 
@@ -75,7 +63,7 @@
         var loadModelCommandErrorLog = string.Empty;
         try
         {
-            model = JsonSerializer.Deserialize<SifScreeningModelJson>(File.ReadAllText(modelPath));
+            model = ReadModel<SifScreeningModelJson>(modelPath);
         }
         catch (Exception e)
         {
@@ -94,7 +82,7 @@
         var loadModelCommandErrorLog = string.Empty;
         try
         {
-            model = JsonSerializer.Deserialize<SifHotSpotModelJson>(File.ReadAllText(modelPath));
+            model = ReadModel<SifHotSpotModelJson>(modelPath);
         }
         catch (Exception e)
         {
@@ -103,4 +91,44 @@
 
         return (model, loadModelCommandErrorLog);
     }
+
+    /// <summary>
+    /// Deserializes the file and throws when it holds only the JSON literal null, which the
+    /// serializer itself accepts, so that the loaders report it like any other bad file.
+    /// </summary>
+    private static TModel ReadModel<TModel>(string modelPath) where TModel : class
+    {
+        return JsonSerializer.Deserialize<TModel>(File.ReadAllText(modelPath))
+            ?? throw new InvalidDataException("The file holds only the JSON value null, not a model");
+    }
+
+    /// <summary>
+    /// Returns the text of the side error file when it has any; otherwise says that the model file
+    /// is missing or, if it is there, why validation failed.
+    /// </summary>
+    private static string DescribeInvalidBucklingModel(string capacityModelFilePath, Exception validationError)
+    {
+        // For a model at "caps/buckling.json" the error file looked for is
+        // "caps/buckling.json.txt", and its whole text becomes the log.
+        string bucklingErrorFile = capacityModelFilePath + ".txt";
+        try
+        {
+            string errorText = File.Exists(bucklingErrorFile) ? File.ReadAllText(bucklingErrorFile) : string.Empty;
+            if (!string.IsNullOrWhiteSpace(errorText))
+            {
+                return errorText;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable error file must not hide the validation failure described below.
+        }
+
+        if (!File.Exists(capacityModelFilePath))
+        {
+            return $"Unable to load the buckling capacity model from {capacityModelFilePath}. Error: The file does not exist.";
+        }
+
+        return $"{capacityModelFilePath} does not contain a valid buckling capacity model. Error: {validationError.Message}.";
+    }
 }
